A compensating history pipeline can have default relationships to more than one date pipeline, for instance an order date and a ship date. Today Total To Date calculations are offered only for whichever date comes first in the relationships, and the others are silently left out. Report authors should get these calculations for every default date of the pipeline. Where a pipeline has several such dates, all its calculations, including those offered today, should sit in display folders that name the date dimension, so equally named measures can be told apart. Pipelines with one default date must look exactly as they do now.

FindRelatedDatePipeline filters the cube relationships with IsDefaultDatePipelineRelationship, takes FirstOrDefault and returns the primary-key side of that one relationship, or null. The iterator then skips the pipeline on null and otherwise works with exactly that one date. Nothing in the filter says that only one relationship can qualify: it looks at each relationship alone and wants a resolved pipeline, a date pipeline and the default flag. So a history pipeline with two default dates loses the second one without any sign, and which one survives depends only on declaration order.

The remedy is to return every qualifying date pipeline and to loop over them. The body under the null check already works from a single relatedDatePipeline, so turning that check into a foreach keeps the body valid as it stands. A pipeline with no qualifying date gives an empty sequence, and the loop simply does not run, which is what the null check achieves today. The alternative of letting someone choose one date would need a setting this class does not have, and it would still leave the other dates out.

Order matters a little, because callers enumerate the list. Where, Select and Distinct keep declaration order in practice, so the date that is picked today still comes first and the additional ones follow it. I add Distinct because two qualifying relationships might resolve to the same date pipeline. Without it, that date would be walked twice and the same members would be offered twice, whereas taking the first match hides that case today. This relies on both relationships resolving to the same pipeline object, which is probably so but worth checking.

Display folders need attention as well. At present the folder is the hierarchy's name when the date has several hierarchies and null otherwise. With two dates that rule breaks down: two dimensions with one hierarchy each would both put their members at the top level under the same names, and two dimensions that each have a Calendar hierarchy would share one Calendar folder. The folder therefore has to carry the dimension name as soon as there is more than one date pipeline.

Take a history pipeline related by default first to Order Date, with only Calendar, and then to Ship Date, with Calendar and Fiscal. Under the present lines only Order Date is used and its members get a null folder, while Ship Date contributes nothing. Under the new lines the folders are "Order Date", "Ship Date - Calendar" and "Ship Date - Fiscal", assuming the generator returns those names unchanged. With counting enabled and 3 compensated columns, the total goes from 4 calculations to 12.

If the same pipeline has only Ship Date as its default, isMultipleDatePipelines is false and the folder is still dateHierarchy.Name for each of the two hierarchies. If it has only Order Date, the folder is still null. So only pipelines with several default dates see a difference. For those, the members already offered for the first date also move into a folder, which I accept because leaving one date unlabelled beside labelled ones would be confusing. The combined folder text is built from the generated dimension and hierarchy names, so it is a plain string and not the hierarchy's own localizable name.

I put the folder choice in a small method of its own, since it now depends on two conditions and would be hard to read inline. The dates are materialised into a list because their count is needed before the first member is produced. The deployed unique names probably include the dimension, as dateDimensionName is generated separately for each date, but that should be confirmed so that two Calendar hierarchies do not collide. The comments that speak of a single date pipeline have to change too.

Tests should pin the two-date case above with its order and folders, the single-date case with one and with two hierarchies, a pipeline without a default date giving nothing, and two default relationships to the same date pipeline giving each member once. A date relationship that is not flagged as default should still be ignored when it stands beside a default one.

@@ -1,8 +1,8 @@
 /*
  * Builds the cube calculated members offered for reporting. One path loads the calculation
  * resources listed in the sub-resource properties. The other finds history pipelines whose
- * reporting settings are compensating and that have a default relationship to a date pipeline. For
- * each hierarchy of that date dimension, it yields a Total To Date member for the row count, when
+ * reporting settings are compensating and that have default relationships to date pipelines. For
+ * each hierarchy of each such date dimension, it yields a Total To Date member for the row count, when
  * counting is enabled, and for each compensated measure column. Both overloads of
  * CreateTotalToDateCalculation share the cube identifier generator, so names match the ones the
  * cube deployment produces.
@@ -67,9 +67,10 @@
 
         /// <summary>
         /// This is a lazy iterator, so nothing is evaluated until a caller enumerates it. A history
-        /// pipeline yields nothing unless it has a related default date pipeline. For example, 2
-        /// date hierarchies, counting enabled and 3 compensated columns give 2 × (1 + 3) = 8
-        /// calculations.
+        /// pipeline yields nothing unless it has a related default date pipeline, and it yields a
+        /// full set for each one it has. For example, 2 date hierarchies, counting enabled and 3
+        /// compensated columns give 2 × (1 + 3) = 8 calculations. A second default date pipeline
+        /// with 1 hierarchy raises that to (2 + 1) × (1 + 3) = 12.
         /// </summary>
         public IEnumerable<OlapResource> GetHistoryPipelineCalculations()
         {
@@ -83,8 +84,10 @@
                 while (historyPipelineIterator.MoveNext())
                 {
                     IPipeline historyPipeline = historyPipelineIterator.Current;
-                    IPipeline relatedDatePipeline = this.FindRelatedDatePipeline(historyPipeline);
-                    if (relatedDatePipeline != null)
+                    // The count is needed up front because it decides how display folders are named.
+                    List<IPipeline> relatedDatePipelines = this.FindRelatedDatePipelines(historyPipeline).ToList();
+                    bool isMultipleDatePipelines = relatedDatePipelines.Count > 1;
+                    foreach (IPipeline relatedDatePipeline in relatedDatePipelines)
                     {
                         string dateDimensionName = this.sanitizingCubeIdentifiersGenerator.GenerateDimensionName(relatedDatePipeline);
                         // The hierarchies are materialised once because the count decides folder
@@ -94,10 +97,7 @@
                         ObmeDor.Core.DomainModel.Pipelines.Results.IPipelineTableSchema historyPipelineSchema = historyPipeline.Schema;
                         foreach (IHierarchyAnalytics dateHierarchy in dateHierarchies)
                         {
-                            // With a single date hierarchy the calculations get no display folder.
-                            // With several, each set is placed in a folder named after its
-                            // hierarchy, which keeps otherwise identical measure names apart.
-                            GarmeFen.Core.Localization.LocalizableString displayFolderName = isMultipleDateHierarchies ? dateHierarchy.Name : null;
+                            GarmeFen.Core.Localization.LocalizableString displayFolderName = this.CreateDisplayFolderName(dateDimensionName, dateHierarchy, isMultipleDatePipelines, isMultipleDateHierarchies);
                             // Only create Total To Date calculations that go based off the number of 
                             // Rows if the pipeline had a count enabled
                             if (historyPipeline.Analytics.CountMeasureEnabled)
@@ -208,19 +208,34 @@
         }
 
         /// <summary>
-        /// Takes the first cube relationship in declaration order that qualifies and returns the
-        /// pipeline on its primary-key side. It returns null when none qualifies, and the caller
-        /// then skips the pipeline.
-        /// </summary>
-        private IPipeline FindRelatedDatePipeline(IPipeline pipeline)
-        {
-            ICubeRelationship datePipelineRelationship = pipeline.CubeRelationships.Where(this.IsDefaultDatePipelineRelationship).FirstOrDefault();
-            if (datePipelineRelationship == null)
-            {
-                return null;
-            }
-
-            return datePipelineRelationship.ResolvePrimaryKey();
+        /// Returns the pipeline on the primary-key side of every cube relationship that qualifies,
+        /// in declaration order. A date pipeline reached through several relationships is returned
+        /// once. The result is empty when none qualifies.
+        /// </summary>
+        private IEnumerable<IPipeline> FindRelatedDatePipelines(IPipeline pipeline)
+        {
+            return pipeline.CubeRelationships
+                .Where(this.IsDefaultDatePipelineRelationship)
+                .Select((relationship) => relationship.ResolvePrimaryKey())
+                .Distinct();
+        }
+
+        /// <summary>
+        /// Keeps otherwise identical measure names apart. With one date pipeline, the folder is the
+        /// hierarchy name, or none when there is a single hierarchy. With several date pipelines,
+        /// the folder always starts with the date dimension name, for example "Ship Date - Fiscal".
+        /// </summary>
+        private GarmeFen.Core.Localization.LocalizableString CreateDisplayFolderName(string dateDimensionName, IHierarchyAnalytics dateHierarchy, bool isMultipleDatePipelines, bool isMultipleDateHierarchies)
+        {
+            if (isMultipleDatePipelines)
+            {
+                string folderName = isMultipleDateHierarchies
+                    ? $"{dateDimensionName} - {this.sanitizingCubeIdentifiersGenerator.GenerateHierarchyName(dateHierarchy)}"
+                    : dateDimensionName;
+                return new GarmeFen.Core.Localization.LocalizableString(folderName);
+            }
+
+            return isMultipleDateHierarchies ? dateHierarchy.Name : null;
         }
 
         private bool IsDefaultDatePipelineRelationship(IRelationship relationship)
